A click handler assigned to a StartPageTitleLabel only survives if the label is already a link. Assigned earlier, it is silently dropped, and turning the link off and on again loses it too, leaving a link that does nothing. The handler should work whatever the order of OnClick and IsLink, and reading OnClick on a plain label should return the assigned handler instead of null.

OnClick has no storage of its own. Both accessors cast m_label to LinkLabel, and when the cast fails the getter returns null and the setter returns without doing anything. The summary above the property even admits that a handler set before IsLink becomes true is lost. The other half of the problem is in the branch that prepares the link: it hands over the style name, the caption, the localised caption and LinkStyle, but nothing about clicks. So the order of two independent property assignments decides whether the link works, and nothing tells the caller that it went wrong.

Take a handler h assigned while the label is plain, with IsLink set to true afterwards. Under the present lines the assignment is discarded, OnClick reads null, and the link is set up without h. Under the new lines OnClick reads h straight away, and the link receives h as it is set up. Now take a label that is a link with h attached, switched to plain and then back. Today OnClick reads null in the plain state, and the link that comes back never gets h. With the handler remembered, OnClick reads h in between and the returning link carries it again.

I keep the assigned handler in the gadget itself, in a private field beside the property. The setter always records the value and also passes it on when the current label is a LinkLabel. I considered having the setter turn the label into a link by itself, but that would change how the gadget looks merely because someone assigned a handler, and IsLink is a separate choice. Throwing on a plain label would expose the mistake, yet it would break callers whose assignment is harmless today. The start page module looks up two of these gadgets by name and probably sets handlers on them, so a quiet, order-independent property suits it best.

Clearing needs care. Assigning null must overwrite the remembered value as well, otherwise an old handler would reappear at the next switch; recording every assignment unconditionally covers that. For a link, the getter still reads from the link, so what callers get in that state is unchanged. When no handler is remembered, I leave the link's own OnClick alone instead of writing null over it, because I should not assume how LinkLabel treats an explicit null. Combining handlers with += on a plain label now works too, since the getter returns what was stored.

The summary has to be rewritten, because it documents the loss as expected behaviour. A test should pin down assignment before and after IsLink becomes true, a switch from link to plain and back, and null assigned on a link followed by the same switch, which must not revive the old handler. It should also check that a plain label returns the assigned handler while remaining a plain label.

@@ -17,9 +17,13 @@
 	[DoNotObfuscateType]
 	public class StartPageTitleLabel : StackPanel
 	{
+		// The handler last assigned to OnClick. It is kept here as well as on the link, because a
+		// plain Label cannot hold it and the label is replaced whenever IsLink changes.
+		private Action m_onClick;
+
 		/// <summary>
-		/// Returns null and ignores assignments while the label is not a LinkLabel, so a handler
-		/// set before IsLink becomes true is lost.
+		/// Clicks are handled only while the label is a LinkLabel. A handler assigned while it is
+		/// a plain Label is kept, and is attached once IsLink becomes true.
 		/// </summary>
 		public Action OnClick
 		{
@@ -28,14 +32,15 @@
 				var label = (m_label as LinkLabel);
 				if (label != null)
 					return label.OnClick;
-				return null;
+				return m_onClick;
 			}
 			set
 			{
+				m_onClick = value;
+
 				var label = (m_label as LinkLabel);
-				if (label == null)
-					return;
-				label.OnClick = value;
+				if (label != null)
+					label.OnClick = value;
 			}
 		}
 
@@ -102,6 +107,10 @@
 					m_label.Caption = caption;
 					m_label.LocalisationCaption = localized;
 					link.LinkStyle = style;
+
+					// Without a remembered handler the link's own OnClick is left as constructed.
+					if (m_onClick != null)
+						link.OnClick = m_onClick;
 				}
 				else
 				{
